Lottie start-up loading gives up on the first problem. If the first animation file is missing or broken, the other two are never tried, and all three stay unset even when their files are fine. The log entry only holds the bare exception, so it does not say which animation failed or which path was used. An empty animation file is handed to the Lottie parser without any complaint. Each animation should load on its own. Each failure should be logged with the animation's name and path, and a short summary should say how many animations are unavailable.

Today `InitAllLottieSourceAsync` wraps all three awaits in one `try` block. `Logger.Error(ex)` is the only handling, in a single catch. The header comment admits the result: a failure leaves that property and the ones after it unset. If `AssetsUri.AniLoading` is wrong, neither `AniFocusing` nor `AniFocusDone` is attempted, although they are separate files with separate failure modes. The three animations have nothing to do with each other, so one bad asset should not take down the other two.

The second weakness is the log itself. `Logger.Error(ex)` writes whatever the exception says. For a missing file, `FileStream` usually puts the path in the message. For a parse failure from `SetSourceAsync`, or any other error, nothing tells the reader which of the three animations was being loaded. The Debug lines name the path, but they are normally filtered out in production, so the Error entry has to carry the context by itself.

Third, `GetLottieVisualSourceAsync` copies the file into a `MemoryStream`, rewinds it, and passes it straight to the parser. A zero-length file, such as a truncated asset, is handed to `SetSourceAsync` as an empty stream. What the parser does with that is probably not a clear exception. Most likely it leaves a source that shows nothing and logs nothing. Checking `memory.Length` after the copy is cheap and tied directly to this method's job. An empty file then fails with an `InvalidDataException` that names the path.

For the structure, I wrap each load in a small private helper that takes the animation's name and path. The helper awaits the existing loader and catches failures. It logs them with `Logger.Error(ex, message)` so the stack trace is kept, and returns null. A missing file or directory gets its own wording, because that is the most likely fault in the field and it points at packaging rather than content. Everything else is logged as a failure to load. `InitAllLottieSourceAsync` becomes three assignments through the helper, using `nameof` on the properties so the names in the log match the code. It then counts the nulls and logs a Warn with the count, or an Info when all three loaded.

Keeping three separate try/catch blocks inline would do the same thing. It would triple the handling code, and the message format would drift between copies. The helper keeps `GetLottieVisualSourceAsync` free of any catch, which matters because its `finally` block must keep disposing both streams on every path. That block and its comment stay accurate.

Public behaviour stays compatible. The method's signature is unchanged, and it still never throws to its caller. The properties keep their names and private setters. A property whose load fails is null, which is what "unset" meant before on first use. If the method were ever called a second time, a failed reload would now set the property to null instead of keeping the earlier value. This is probably a one-time start-up call, so I accept that. The header comment needs rewriting, since its last sentence would otherwise become false.

Example: `AssetsUri.AniLoading` points at a file that does not exist. Now, `FileStream` throws `FileNotFoundException`, the single catch logs it, and all three properties stay null. After the change, the log reads "Lottie animation AniLoading not found at" followed by the path. `AniFocusing` and `AniFocusDone` still load, and the summary warns that 1 of 3 animations is unavailable. Second example: the FocusDone file exists but has zero bytes. Now, an empty stream reaches `SetSourceAsync` without any Error entry. After the change, `InvalidDataException` "Lottie file is empty:" plus the path is logged as a failure to load `AniFocusDone`, that property is null, and the other two are set.

A test should point one path at a missing file and check that the other two properties are non-null. It should also check that a zero-length file yields a null property and an Error entry naming the animation, and that a fully successful run leaves no Warn entry.

@@ -1,8 +1,8 @@
 /*
  * Loads three Lottie animations from asset paths into static properties for the rest of the app to
  * use. The loads run one after another, and each file is copied fully into memory before being
- * passed to a LottieVisualSource. Any failure is logged, which leaves that property and the ones
- * after it unset.
+ * passed to a LottieVisualSource. Each load is attempted on its own: a failure is logged together
+ * with the animation name and path, leaves only that property unset, and does not stop the others.
  */
 using System;
 using System.IO;
@@ -24,17 +24,37 @@
 
     public static async Task InitAllLottieSourceAsync()
     {
+        Logger.Info("Start to load lottie resource");
+        AniLoading = await TryGetLottieVisualSourceAsync(nameof(AniLoading), AssetsUri.AniLoading);
+        AniFocusing = await TryGetLottieVisualSourceAsync(nameof(AniFocusing), AssetsUri.Focusing);
+        AniFocusDone = await TryGetLottieVisualSourceAsync(nameof(AniFocusDone), AssetsUri.FocusDone);
+
+        var failed = (AniLoading == null ? 1 : 0) + (AniFocusing == null ? 1 : 0) + (AniFocusDone == null ? 1 : 0);
+        if (failed > 0)
+            Logger.Warn($"Lottie resource loading finished with {failed} of 3 animations unavailable");
+        else
+            Logger.Info("Finished loading lottie resource");
+    }
+
+    /// <summary>
+    /// Loads one animation and never throws: a failure is logged with the animation name and path,
+    /// and null is returned so the remaining animations can still be loaded.
+    /// </summary>
+    private static async Task<LottieVisualSource> TryGetLottieVisualSourceAsync(string name, string path)
+    {
         try
         {
-            Logger.Info("Start to load lottie resource");
-            AniLoading = await GetLottieVisualSourceAsync(AssetsUri.AniLoading);
-            AniFocusing = await GetLottieVisualSourceAsync(AssetsUri.Focusing);
-            AniFocusDone = await GetLottieVisualSourceAsync(AssetsUri.FocusDone);
+            return await GetLottieVisualSourceAsync(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            Logger.Error(ex, $"Lottie animation {name} not found at {path}");
         }
         catch (Exception ex)
         {
-            Logger.Error(ex);
+            Logger.Error(ex, $"Failed to load lottie animation {name} from {path}");
         }
+        return null;
     }
 
     /// <summary>
@@ -52,6 +72,8 @@
             // CopyToAsync leaves the memory stream at its end, so it must be rewound before the
             // Lottie parser reads it.
             memory.Seek(0, SeekOrigin.Begin);
+            if (memory.Length == 0)
+                throw new InvalidDataException($"Lottie file is empty: {path}");
             Logger.Debug("Load Lottie Object Start=> " + path);
             var newSource = new LottieVisualSource();
             await newSource.SetSourceAsync(memory.AsInputStream());
